When the server answers a gift claim with a reply that is not valid, the gift inbox cell does nothing: the tapped button stays locked, the player cannot try again, and nothing records that the claim failed. A request that ends in an error does unlock the cell, but it unlocks the heart and the coin button together, whichever was tapped, and leaves no trace of which request failed. Any failed claim, heart or coin, should make its own button usable again and leave a warning in the log naming the request and the reason. Successful claims must behave as they do now.

A claim has three possible endings here: a valid reply, a reply that parses but has `valid` false, and a transport or protocol error. Only the first and the last get any handling. Both `okWebCallback` and `okHeartCallback` parse the reply into a `GiftClaim` and, when `valid` is false, simply return. Nothing on the cell changes, and nothing is written anywhere.

That bare return matters because the tap has already locked the button. `OnCollectGift` sets `btnCollect.interactable` to false before sending, and the heart path sets `btnHeart.enabled` to false to stop a second press. The code that undoes this lives in `errWebCallback`, which an invalid reply never reaches. So the player is left with a dead button on a gift that is still in the list, and it probably stays dead until the table binds the cell again.

Take a coin gift whose claim comes back with `valid` false. At present `interactable` goes to false on the tap, the callback returns, and it is still false afterwards, with no message. With the new lines the callback passes `btnCollect` to `FailClaim`, `enabled` and `interactable` both end up true, and the log holds "Gift claim failed (gift_claim): server reply is not a valid claim". The heart path gives the same result on `btnHeart`, with `gift_heart` in the message.

The error path has a smaller fault. `errWebCallback` serves both requests, so it cannot know which one failed and sets both buttons back. The table view takes its cells from `GetReusableCell`, so a cell can probably be bound to a different gift while a request is still out. A late heart error could then unlock a coin button whose own claim is still pending, inviting a second tap. Giving the heart request its own `errHeartCallback` lets each failure touch only the button it belongs to, and it mirrors the split that already exists between the two success callbacks.

I consider calling `errWebCallback` from the invalid branches, since it already does the unlocking. It also hands its string to `CheckProtocolStatus`, though, and that method expects the error text of a failed request. An invalid claim has no such text, and inventing one could trigger a reaction meant for something else. So the common part goes into `FailClaim`, which restores the button and logs, while only the two error callbacks go on to the status check with the untouched `data`.

`FailClaim` sets both flags even though each tap clears only one of them. The heart tap uses `enabled` and the coin tap uses `interactable`, and a helper that had to know which is which would be easier to get wrong than one that always leaves the button in its normal state. The old error handler also sets both flags, so for the tapped button an error ends exactly where it does today.

The reason text can be missing. If a heart request fails and the error string is null or empty, the present code restores the buttons and passes the string on silently. The new code logs "Gift claim failed (gift_heart): no error text" and still passes the original string to `CheckProtocolStatus`, because the replacement wording is local to the helper. I keep the raw server reply and the sender id out of the log, since the request name and the reason are enough to tell the cases apart and the rest is player data.

I leave `_sendUserId` alone on failure. Clearing it looks tidy, but on a cell that has been bound again and tapped again the field already holds the newer sender, and a late failure would wipe it before the newer reply needs it. The next tap overwrites the field anyway, so a leftover value does no harm. The comment in the heart tap says the id is cleared when the reply arrives, which holds only for a valid reply, so I make it say so. The file header and the comment in the coin tap also need to describe the new failure handling.

Nothing changes for a valid reply: the guard is the only thing touched in the two success callbacks, and the code after it runs as before. A late invalid reply on a cell that has since started another claim of the same kind can still unlock that newer button, because both claims share one button. Closing that gap would mean tying each reply to its gift, which is a larger change than this one.

A test should send an invalid reply to each success callback and check that the matching button has `enabled` and `interactable` true and that one warning names the right request. A second tap should then send a new request. For errors, it should lock both buttons, fail one request, and check that only its own button opens, that the original string reaches the status check, and that an empty string yields the fallback reason. A valid coin claim should still leave `btnCollect.interactable` false.

@@ -4,8 +4,9 @@
  * CGiftCollectUI. SetData then binds a SevenGift and picks either the heart button or the coin
  * collect button by the gift kind. It wires that button to send a gift_heart or gift_claim request
  * to the server. The sender id is kept in _sendUserId between the tap and the reply: the success
- * handlers use it to remove the gift from GiftManager and refresh the parent table, while the
- * error handler re-enables the buttons.
+ * handlers use it to remove the gift from GiftManager and refresh the parent table. A claim that
+ * fails, by a request error or by a reply that is not valid, re-enables the button that was
+ * tapped and logs a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,8 +200,12 @@
         private void okWebCallback(LitJson.JsonData data)
         {
 			GiftClaim giftClaim = CWebProtocolParser.ParseFacebookGiftClaim (data);
-			if (!giftClaim.valid)
+			if (!giftClaim.valid) {
+				// The tap locked the button, so it has to be released here as well. The gift stays
+				// in the list and can be claimed again.
+				FailClaim ("gift_claim", _collectUI.btnCollect, "server reply is not a valid claim");
 				return;
+			}
 
 			_parent.RefreshNewBadge ();
 			// The sender id is copied before the field is cleared, because the delayed removal
@@ -228,23 +233,47 @@
 			});
 		}
 
+		//<gift_claim> request error
 		private void errWebCallback(string data)
         {
-			// A failed request re-enables both buttons so the player can tap again, and the error
-			// text is passed on for status checking.
-			_collectUI.btnHeart.enabled = true;			// normal(밝은 텍스처)
-			_collectUI.btnHeart.interactable = true;	// Hilight(어두운 텍스처)
-			_collectUI.btnCollect.enabled = true;		// normal(밝은 텍스처)
-			_collectUI.btnCollect.interactable = true;	// Hilight(어두운 텍스처)
+			FailClaim ("gift_claim", _collectUI.btnCollect, data);
+			// The error text is passed on unchanged for status checking.
 			CProtocolManager.Instance.CheckProtocolStatus(data);
+		}
+
+		//<gift_heart> request error
+		private void errHeartCallback(string data)
+		{
+			FailClaim ("gift_heart", _collectUI.btnHeart, data);
+			CProtocolManager.Instance.CheckProtocolStatus(data);
+		}
+
+		/// <summary>
+		/// Ends a claim that did not go through: makes its button usable again, so the player can
+		/// retry, and logs which request failed and why. The other button is left alone, because
+		/// a reused cell may already have a claim of the other kind pending.
+		/// </summary>
+		private void FailClaim(string request, Button button, string reason)
+		{
+			// The heart tap locks its button through enabled and the coin tap through
+			// interactable, so both flags are set back.
+			button.enabled = true;			// normal(밝은 텍스처)
+			button.interactable = true;		// Hilight(어두운 텍스처)
+
+			if (string.IsNullOrEmpty (reason))
+				reason = "no error text";
+			Debug.LogWarning (string.Format ("Gift claim failed ({0}): {1}", request, reason));
 		}
 			
 		//<gift_heart>Facebook request accept후  MysteryGiftLayer 노출 
 		private void okHeartCallback(LitJson.JsonData data)
 		{
 			GiftClaim giftClaim = CWebProtocolParser.ParseFacebookGiftClaim (data);
-			if (!giftClaim.valid)
+			if (!giftClaim.valid) {
+				// As in okWebCallback: release the button locked by the tap.
+				FailClaim ("gift_heart", _collectUI.btnHeart, "server reply is not a valid claim");
 				return;
+			}
 
 			_parent.RefreshNewBadge ();
 
@@ -308,14 +337,14 @@
 			{
 				//disable callback -> 다시 누르게 되는걸 막기 위해..
 				_collectUI.btnHeart.enabled = false;
-			    // The id is stored for okHeartCallback, which reads and clears it when the reply
-			    // arrives.
+			    // The id is stored for okHeartCallback, which reads and clears it when a valid
+			    // reply arrives. After a failed claim it stays until the next tap overwrites it.
 			    _sendUserId = userId;
 				
 				List<string> userIds = new List<string>();
 				userIds.Add(userId);
                 var api = CWebProtocol.GiftBonus("gift_heart", userIds); 
-                api.Call(okHeartCallback, errWebCallback);
+                api.Call(okHeartCallback, errHeartCallback);
 			}
         }
 
@@ -326,7 +355,7 @@
 			if(0 < userId.Length && _collectUI.btnCollect.enabled)
 	        {
 				// Only interactable is turned off here, which blocks further taps through the UI
-				// while enabled stays true. errWebCallback turns it back on.
+				// while enabled stays true. FailClaim turns it back on if the claim fails.
 				_collectUI.btnCollect.interactable = false;
 				_sendUserId = userId;
 
